Refreshing the roles list forgets which roles were selected. After saving a role in the edit dialog, typing in the search box or choosing another row limit, the highlight does not follow the role the user was working on, so the next Edit or Delete can land on a different one. Roles that were selected before a refresh and are still in the list afterwards should stay selected, including several at once, and the first of them should be scrolled into view. When none of them is listed any more, the list should behave as it does today.

LoadRecords reads the row limit and the trimmed search text, fetches a DataTable and hands it to HelperLoadRecords.RolesDatagridView together with DGRoles. Nothing in it looks at the selection before the new records go in, and nothing puts a selection back afterwards. The helper probably either assigns a new data source or refills the rows. In both cases the old row objects go away, and a DataGridView left to itself normally settles on its first row. So the user's choice of roles does not survive a refresh.

That matters because LoadRecords runs often. The add and edit dialogs both call it on the form they are given, and the search box runs it on every text change. Someone who edits a role far down the list and then wants to delete that same role finds the highlight somewhere else. The wrong row is easy to miss, since an ordinary save has just happened and nothing suggests that the target moved.

The cure belongs inside LoadRecords, because every refresh passes through it and its callers then need no change. Remembering row indexes would be shorter, but it is wrong here: a search or a renamed role can shift rows, so index 4 may be a different role after the query. The id cell identifies the role itself. I read the ids before the query, bind as now, and then select the rows whose ids match. I use sbyte for the ids because that is the type this form already uses for role ids, and a HashSet because the only question asked of it is membership.

Take roles with ids 1 to 6 in that order and the row with id 5 selected, then a save from the edit dialog. Under the present lines the table is rebound and the selection is whatever the grid picks, most likely the row with id 1. Under the new lines the set holds 5 before the query, the row with id 5 is found after binding, and it is the only selected row at the end. With ids 2 and 5 selected and a search that leaves only 5 listed, the set holds both and only 5 is selected again.

The order of steps in the restore is important. Assigning CurrentCell scrolls the row into view and gives the keyboard the right starting point, but it also changes the selection, and it does nothing at all if that cell is already current. I therefore set it first, call ClearSelection, and only then mark every matching row. The cell has to be in a visible column, because the grid refuses an invisible current cell and the id column may well be hidden. Asking the columns for the first visible one avoids that.

Some refreshes have nothing to restore. On the first load no row is selected, so the set is empty and the method returns before it touches any row. If the selected roles were deleted or filtered out, no row matches, and I leave the grid's own selection alone instead of clearing it, which keeps that case as it is now. The grid's placeholder row, if it is enabled, has no real id, so both walks skip it. If the query throws, control goes to the existing catch before binding, and the restore is never reached.

The restore raises SelectionChanged several times, including once when the selection is briefly empty. As far as I know that event only drives the enabled state of toolbar buttons, so the last notification leaves them matching the final selection; that is worth checking by hand. The search box keeps the focus while typing, because setting the current cell does not focus the grid.

A test should show the form with a handful of roles, select one that is not first, call LoadRecords and check that the same id is selected and no other. A second case should select two roles and narrow the search so that only one remains. A third should filter out every selected role and confirm that the refresh completes without an error.

@@ -3,8 +3,9 @@
  * dialogs that are handed this form so they can call LoadRecords to refresh it. Delete collects
  * the sbyte id of every selected row and passes them all to the roles-permissions repository in
  * one bulk call, then reloads. Each reload reads the current search text and row limit, so typing
- * or committing a new limit re-queries at once. Errors from loading or deleting are shown in a
- * message box rather than thrown.
+ * or committing a new limit re-queries at once. Roles selected before a reload stay selected
+ * after it, matched by id, as long as they are still listed. Errors from loading or deleting are
+ * shown in a message box rather than thrown.
  */
 using RPMS.Data;
 using RPMS.Domain.Models;
@@ -82,6 +83,8 @@
         {
             try
             {
+                // Read before the grid is refilled, because the selected rows do not outlive it.
+                HashSet<sbyte> selectedIds = GetSelectedRoleIds();
                 // A null SelectedValue converts to 0 here.
                 int limit = Convert.ToInt32(cmbRowLimit.SelectedValue);
                 // Trimming means leading or trailing spaces in the search box do not change the
@@ -89,11 +92,50 @@
                 DataTable records = Factory.RolesRepository().GetViewRecordsBySearch(txtSeach.Text.Trim(), limit);
 
                 HelperLoadRecords.RolesDatagridView(records, DGRoles);
+                RestoreSelection(selectedIds);
             }
             catch (Exception ex)
             {
                 Helper.MessageBoxError(ex.Message);
             }
+        }
+
+        private HashSet<sbyte> GetSelectedRoleIds()
+        {
+            HashSet<sbyte> ids = new HashSet<sbyte>();
+            foreach (DataGridViewRow row in DGRoles.SelectedRows)
+            {
+                if (!row.IsNewRow)
+                    ids.Add(Convert.ToSByte(row.Cells["id"].Value));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the rows with the given role ids. When none of them is listed any more, the
+        /// selection the grid made for itself is left alone.
+        /// </summary>
+        private void RestoreSelection(HashSet<sbyte> ids)
+        {
+            if (ids.Count == 0)
+                return;
+
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in DGRoles.Rows)
+            {
+                if (!row.IsNewRow && ids.Contains(Convert.ToSByte(row.Cells["id"].Value)))
+                    rows.Add(row);
+            }
+            if (rows.Count == 0)
+                return;
+
+            // Setting CurrentCell scrolls to the row but also changes the selection, so it comes
+            // first. The cell must be in a visible column.
+            DataGridViewColumn column = DGRoles.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            DGRoles.CurrentCell = rows[0].Cells[column.Index];
+            DGRoles.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+                row.Selected = true;
         }
 
         private void txtSeach_TextChanged(object sender, EventArgs e)
